A phrase categorization scenario can pair a target property with categories whose value list is not the one that property is based on. Generation checks only that the categories agree with each other, so the mismatch goes unnoticed and item IDs from one list end up aimed at a property that uses another. Such a configuration should be rejected with an error that explains the conflict.

When the first enabled category is handled, its resolved value list is stored in targetValueList, and every later enabled category is compared against that and rejected if it differs. So the categories are held consistent with each other, but the reference point is simply whichever list came first. Nothing at that spot asks whether the target property draws its values from the same list. Yet the finished configuration maps suggestions to that property, so the property's own list is the one that really matters.

Take a property based on value list 101 and two enabled categories that both resolve to list 102. Under the present lines the first category sets targetValueList to 102, the second compares 102 with 102 and passes, and a configuration comes back as if all were well. A lookup value is identified by item ID within the property's list, so item 7 of list 102 would probably be written as item 7 of list 101, or fail when the object is saved. Under the new lines the first category triggers a comparison of 101 with 102 and a BatchProcessorException naming both IDs. If the property is based on 102 instead, the comparison passes and generation goes on as it does now.

I want the check in CreateExecutableConfiguration and not only in the validation method. DiscoveryInstanceModel calls the generator directly, while DiscoveryService calls ValidateConfiguration, which probably reaches the same code by generating the configuration. One check here should cover both routes and sits beside the rule it completes. Placing it in the branch that stores the first list means it runs once per generation, and the existing comparison carries the guarantee over to the remaining categories. The same exception type as the neighbouring mismatch fits, since both report the same sort of configuration fault.

A few cases need care. With no enabled category that branch is never entered, so the property's value list is not looked up and nothing changes. A property that is not based on any value list has no list to compare, so I leave that case alone here; rejecting unsuitable data types is a separate concern. One visible shift is ordering: if the first category conflicts with the property and a later category also conflicts with the first, the property error is now raised before the category one. Likewise, a target property that cannot be resolved fails at the first enabled category instead of later on. Both configurations are invalid either way.

Tests should pin down a matching property and list giving a configuration, a differing pair throwing BatchProcessorException, and two categories with different lists still giving the existing mismatch message when the first one agrees with the property. A configuration whose only conflicting category is disabled should still generate. The vault structure has to be readable through the vault object passed in, which is probably already so, because identifiers are resolved through it.

@@ -100,6 +100,9 @@
 					if (targetValueList == null)
 					{
 						targetValueList = resolvedTargetValueListId;
+
+						// Later categories must match this list, so checking the property once is enough.
+						EnsureTargetPropertyUsesValueList(configuration, targetValueList, vault);
 					}
 					else if (targetValueList.ID != resolvedTargetValueListId)
 					{
@@ -192,5 +195,24 @@
 
 			return bpConfiguration;
 		}
+
+		/// <summary>
+		/// Makes sure that the target property is based on the value list the categories refer to.
+		/// </summary>
+		/// <param name="configuration">The BP scenario configuration.</param>
+		/// <param name="targetValueList">The resolved value list of the categories.</param>
+		/// <param name="vault">The vault.</param>
+		private static void EnsureTargetPropertyUsesValueList(CategorizationByPhrasesScenarioConfiguration configuration, MFIdentifier targetValueList, Vault vault)
+		{
+			MFIdentifier targetPropertyId = MFIdentifierHelper.ResolvePropertyDefId(configuration.TargetPropertyId, vault);
+			var propertyDef = vault.PropertyDefOperations.GetPropertyDef(targetPropertyId.ID);
+
+			// Item IDs are only meaningful within their own value list, so suggesting items of
+			// another list would set wrong or non-existing values to the property.
+			if (propertyDef.BasedOnValueList && propertyDef.ValueList != targetValueList.ID)
+			{
+				throw new BatchProcessorException($"Error: The target property is based on value list {propertyDef.ValueList}, but the Categories use value list {targetValueList.ID} (the Target Value List must be the value list of the target property).");
+			}
+		}
 	}
 }
